The revive-payment test only checks the first revive price of 500 coins. A second revive costs 1000, and nothing checks that the payment itself uses the price for the current revive count. Cover both sides of the second price too, so a payment path stuck at the first price fails.

PayingCoinsToReviveNeedsThePrice crashes a run and gives 500 or 499 coins. It then clicks ReviveAndPlayYes and checks the saved coins, the dead flag, the low-coin text and both revive counts. Both rows sit around the 500 price. RevivePriceRisesWithTheReviveCount shows that CoinCost doubles with reviveNPlayCount, but it only reads the price and never pays it. The yes button could charge a fixed 500, or a price worked out once when the screen opened, and every current test would still pass.

I want the theory to take the revive count as a parameter. Before giving the coins, it sets PlayerControllerMove.Instance.reviveNPlayCount the same way the price test does. New rows at a count of 2 sit on either side of 1000. I prefer this to a new test that revives twice in a real run. That would need a second crash after the paid revive, with its own timing. Setting the field is already how the file stands in for earlier revives. The existing rows become count 1, so they keep testing exactly what they test today.

The last assertion has to follow the count. It used to expect 2 after a paid revive and 1 otherwise. Now it expects count + 1 on a paid revive and count on a refused one. For the count-1 rows that is still 2 and 1, and for the count-2 rows it is 3 and 2. I assume the in-run count rises by one per paid revive, and the current 1 to 2 expectation suggests it probably does. The saved PlayerReviveCount is separate from the in-run field, which the test sets directly. That pref starts at 0, so its expectation stays revived ? 1 : 0. The comment about the in-run count starting at 1 is no longer true for every row, so I reword it along with the rows comment.

Here is an example. Take count 2 with 999 coins. The player should stay dead, keep 999 and see LowCoinText, with the count still 2. If the button charged a flat 500, the player would instead be revived with 499 left, and the row fails. With 1000 coins the saved coins should read 0 and the count 3. A button that charged 500 would leave 500, and that row fails too.

@@ -38,23 +38,29 @@
 	}
 
 	[Theory]
-	[InlineData ("500", true, "0")]
-	[InlineData ("499", false, "499")]
-	public void PayingCoinsToReviveNeedsThePrice (string coins, bool revived, string left)
+	[InlineData (1, "500", true, "0")]
+	[InlineData (1, "499", false, "499")]
+	[InlineData (2, "1000", true, "0")]
+	[InlineData (2, "999", false, "999")]
+	public void PayingCoinsToReviveNeedsThePrice (int count, string coins, bool revived, string left)
 	{
 		PlayerManager run = Crash (adFree: true);
 		Until (() => Active ("ReviveScreen"), 5);
-		// The rows sit on either side of the 500 price. With 500 coins the player is revived and
-		// the coins drop to 0. With 499 the player stays dead, keeps 499 and sees the low-coin
-		// text.
+		// The rows sit on either side of the price for the revive count: 500 at a count of 1 and
+		// 1000 at a count of 2 (see RevivePriceRisesWithTheReviveCount). With the price the player
+		// is revived and the coins drop to 0. One coin short the player stays dead, keeps the
+		// coins and sees the low-coin text.
+		// Setting the field as the price test does stands for a run that was already revived.
+		PlayerControllerMove.Instance.reviveNPlayCount = count;
 		Give ("Coins", coins);
 		Do ("click PlayerLoseUIManager.ReviveAndPlayYes", "wait 5");
 		Assert.Equal (left, Saved["Coins"]);
 		Assert.Equal (!revived, run.isDead);
 		Assert.Equal (!revived, Active ("LowCoinText"));
 		Assert.Equal (revived ? 1 : 0, PlayerPrefs.GetInt ("PlayerReviveCount"));
-		// The in-run count starts at 1 and the saved count at 0, so one paid revive reads 2 and 1.
-		Assert.Equal (revived ? 2 : 1, PlayerControllerMove.Instance.reviveNPlayCount);
+		// The in-run count rises by one on a paid revive and stays on a refused one; the saved
+		// count starts at 0, so one paid revive saves 1.
+		Assert.Equal (revived ? count + 1 : count, PlayerControllerMove.Instance.reviveNPlayCount);
 	}
 
 	[Theory]
